The script host remembers which key name each script piece was added under and the line it starts on, but nobody can ask it. When the script engine reports a line number in the assembled program, there is no way to tell which report script it belongs to. Given a line, callers should get the piece's key name and the line within that piece, or a clear "no such piece".

lineKeyMap already holds what is needed, the starting line of each piece and its key name, but it is private and its own comment mentions only Copy and Append walking it. The knowledge is collected and merged, yet it never answers the question it suits best: which script is this line from? A caller holding a line number would have to keep its own table beside the host.

The assembled text adds a second difficulty. All the prelude text and the opening with blocks end in a single newline, and scriptBuffer follows, so the first buffered line is line 2 of the program. Looking an engine line up directly in the map would be off by one, and at the end of any piece but the last it would name the wrong script. I therefore want two entry points: FindKeyName takes the host's own numbering, the kind AddJScriptLine returns, and FindProgramKeyName takes a line of the assembled text and subtracts ProgramHeaderLines first. The offset belongs here, because this code decides how many lines come before the buffer. Removing that newline so both numberings agree would be shorter, but it would change the text every caller receives, so I leave the output alone.

The map stores only starting lines, so an exact key match would fail for every later line of a piece. The lookup walks from getMin with nextEntry, as the comment describes for Copy and Append, and keeps the last entry whose key does not exceed the requested line. This relies on the walk being in ascending order, which getMin and the tree map's name strongly suggest. A linear walk is fine for something asked after an error. I considered using the lookup inside RunScript's failure path, but that would need to know how the engine's exceptions carry a line, which still has to be checked, so callers supply the number.

Take a host with "a\nb" added under Head and "c" under Body. Head starts at 1, Body at 3, and the next piece would begin at 4. Program line 4 is host line 3, so the new lookup returns Body with piece line 1; program line 3 gives Head with piece line 2. Today neither question can be asked. Program line 1 is the prelude and becomes 0, while program line 5 holds only the closing braces and becomes 4; both return null with piece line 0. Without the upper bound, the closing braces would be blamed on Body, which is misleading when a script leaves a block open.

A test should pin those four lines, an empty host, and a direct FindKeyName call with a number returned by AddJScriptLine. Pieces recorded that way take up line numbers without being in the buffer, so the program variant is right only for hosts filled through buffered pieces, and its comment has to say so. The comment on lineKeyMap also needs to mention its new reader. The assembled text itself stays as it is, so existing callers get the same string.

@@ -44,8 +44,12 @@
 	/// </summary>
 	private System.Text.StringBuilder scriptBuffer = new System.Text.StringBuilder();
 	/// <summary>
-	/// Maps each piece's starting line to its key name; Copy and Append walk it from getMin onward
-	/// with nextEntry.
+	/// Number of lines XGYq writes before the buffered text.
+	/// </summary>
+	private const int ProgramHeaderLines = 1;
+	/// <summary>
+	/// Maps each piece's starting line to its key name; Copy, Append and FindKeyName walk it from
+	/// getMin onward with nextEntry.
 	/// </summary>
 	private OZTreeMap<int, string> lineKeyMap = new OZTreeMap<int, string>();
 	/// <summary>
@@ -302,6 +306,37 @@
 		return sbFlush.ToString() + this.scriptBuffer + "}}";
 	}
 
+	/// <summary>
+	/// Returns the key name of the piece that covers the given line, in the numbering that
+	/// AddJScriptLine returns, and sets pieceLine to the 1-based line within that piece. Returns
+	/// null and sets pieceLine to 0 when the line lies before the first piece or at or past
+	/// nextLineNumber, where the next piece would begin.
+	/// </summary>
+	public string FindKeyName(int line, out int pieceLine)
+	{
+		pieceLine = 0;
+		if (line >= this.nextLineNumber) return null;
+
+		string keyName = null;
+		OZTreeMap<int, string>.Entry entry = this.lineKeyMap.getMin();
+		while (entry != null && entry.getKey() <= line)
+		{
+			keyName = entry.getValue();
+			pieceLine = line - entry.getKey() + 1;
+			entry = this.lineKeyMap.nextEntry(entry);
+		}
+		return keyName;
+	}
+
+	/// <summary>
+	/// Same lookup for a 1-based line of the text XGYq returns. Pieces recorded by AddJScriptLine
+	/// are not in that text, so the answer is right only for a host filled without them.
+	/// </summary>
+	public string FindProgramKeyName(int programLine, out int pieceLine)
+	{
+		return this.FindKeyName(programLine - ProgramHeaderLines, out pieceLine);
+	}
+
 	public bool RunScript(string scriptText, object globalObj, object templateObj)
 	{
 		return this.RunScript(scriptText, 0, globalObj, templateObj);
